GetData is meant to find a chip entry even when the requested code differs from the stored one in letter case. For five-character keys, a two-character code followed by a hyphenated type code, this only half works. When the stored code is in mixed case, the type code has to match exactly as the caller typed it, so asking for "aB-x1" misses an entry stored as "Ab-X1". Such keys should also be found when the type code is stored in all upper or all lower case. Any key that finds a value today must keep returning that same value.

GetData exists to be forgiving about letter case. It tries the key as given, then in lower case, then in upper case, and for certain code shapes it goes on to the two mixed-case spellings of the first two characters. The five-character branch splits the key into basePre, the first two characters, and basePost, the remaining three. It then varies the case of basePre only. basePost is glued back on exactly as the caller passed it, and that is where the gap lies.

Take a dictionary that holds only "Ab-X1" and a request for "aB-x1". The lookups today are "aB-x1", "ab-x1", "AB-X1", "Ab-x1" and then "aB-x1" again, and none of them matches. The result is default(TValue), which for a reference type is null. The whole-key tries change the type code's case only together with that of the leading code, and the mixed-case tries change the leading code but leave the type code alone. No try combines "Ab" with "X1".

What is missing is the mixed-case leading code paired with the type code in upper case and in lower case. With those added, the same request goes through "Ab-x1" and "aB-x1" as before and then reaches "Ab-X1", which matches. A stored "aB-x1" requested as "Ab-X1" works the other way round: the upper-case pass finds nothing, and the lower-case pass tries "Ab-x1" and then "aB-x1", which hits.

The order matters, because a dictionary can legitimately hold two keys that differ only in case. Suppose it holds both "Ab-X1" and "aB-x1" and the caller asks for "AB-x1". Today the last mixed-case try finds "aB-x1". If I exhausted every type-code spelling for "Ab" before moving on to "aB", that request would switch to the value of "Ab-X1". So both leading spellings are tried with the type code as given first, and only when both miss do I move on to the upper-case type code and then the lower-case one. Every request that succeeds now succeeds at the same step with the same value.

Written out in the existing style, this would be six nested lookups with rkey3 reassigned each time, on top of nesting that is already deep. The two-character branch runs the same pair of spellings with no suffix, so a private helper that takes the leading code and a suffix serves both branches. I call it TryGetMixedCase. It tries upper-then-lower first and lower-then-upper second, the order both branches use now. The two-character branch passes an empty suffix and therefore builds the same two keys as before. With that, rkey3 has no remaining use in GetData and its declaration goes.

A broader alternative would be to walk the whole dictionary and compare keys ignoring case. That would cover every combination, but it turns a few keyed lookups into a scan and leaves the winner up to enumeration order when two keys differ only in case. It would also reach key shapes that the length and hyphen conditions deliberately leave out. Extending the explicit list of tries keeps the outcome predictable, so I stay with that and leave both conditions as they are.

Some limits remain. The type code is tried as given, all upper and all lower, so a stored type code that is itself in mixed case, such as "-Xy", is still found only when the caller spells that part exactly. The condition asks only for a hyphen somewhere after the first character, so a key like "A-b12" also takes this branch, with "A-" as its leading code; it simply gets the additional spellings too. When the type code is all digits, the upper and lower forms equal the given one, and a miss repeats the same lookups up to four times. They are keyed lookups, so I accept that rather than add comparisons to avoid it.

Callers can notice one thing: some five-character keys that yield the default value today will yield a stored value. That is the purpose of the change, though a caller that treats null as "unknown chip" would probably now take its found path for those keys. A complete miss still ends in a failed TryGetValue, so the comment above the return about default(TValue) stays true. The opening comment and the summary on GetData both describe the lookup rules, so each gains a sentence about the type code.

Tests should pin "aB-x1" finding "Ab-X1", and "Ab-X1" finding "aB-x1". The case with both "Ab-X1" and "aB-x1" stored and "AB-x1" requested should return the value of "aB-x1", since that guards the order. For two-character codes, "aB" should still find "Ab" and "Ab" should still find "aB". A five-character key with no matching spelling at all should still give the default value.

@@ -2,7 +2,9 @@
  * Adds two extension methods to IDictionary. AddRange inserts pairs one at a time. GetData looks
  * up a string key as given, then in lower case, then in upper case, and for two-character codes or
  * five-character codes with a hyphen it also tries the two mixed-case spellings of the first two
- * characters. GetData works only when TKey is string, because it casts the key through object.
+ * characters. For the five-character codes, both spellings are tried with the rest of the key as
+ * given, then with it in upper case, then in lower case.
+ * GetData works only when TKey is string, because it casts the key through object.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,7 @@
         /// 指定したkey文字列に対応する値を返す
         /// 無い場合、該当値の大文字小文字を入れ替えてもう一度取得する
         /// また、2桁コードの場合、1桁目だけ大文字と反対で取得する
+        /// 2桁コード+型式コードの場合は、型式コードの大文字小文字も入れ替えて取得する
         /// </summary>
         public static TValue GetData<TKey, TValue>(this IDictionary<TKey, TValue> source, string key)
         {
@@ -45,31 +48,28 @@
                     TKey rkey2 = (TKey)(object)key.ToUpper(); // reverse2
                     if (!source.TryGetValue(rkey2, out result))
                     {
-                        TKey rkey3;
                         // Keys of any other length, or five-character keys without a hyphen after
                         // the first character, stop after the three tries above.
                         if (key.Length == 2)
                         {
                             // 2桁コードの場合の処理
                             // 例：No.14の品名が Posicon-mini.^^ではなく Posicon-Mini.^^となっているチップがある。そのため、取得するkeyを置き換えて取得する。
-                            rkey3 = (TKey)(object)(key.Substring(0, 1).ToUpper() + key.Substring(1, 1).ToLower()); // reverse1
-                            if (!source.TryGetValue(rkey3, out result))
-                            {
-                                rkey3 = (TKey)(object)(key.Substring(0, 1).ToLower() + key.Substring(1, 1).ToUpper());
-                                source.TryGetValue(rkey3, out result);
-                            }
+                            TryGetMixedCase(source, key, string.Empty, out result);
                         }
                         else if (key.Length == 5 && key.IndexOf('-') > 0)
                         {
                             // 2桁コード+型式コードの場合の処理
                             string basePre = key.Substring(0, 2); // 2桁コード
                             string basePost = key.Substring(2, 3); // 型式コード
-                            rkey3 = (TKey)(object)(basePre.Substring(0, 1).ToUpper() + basePre.Substring(1, 1).ToLower() + basePost); // reverse1
-                            if (!source.TryGetValue(rkey3, out result))
+                            // Both spellings are tried with the type code as given before its case is
+                            // changed, so a key that matches as typed wins over the other forms.
+                            if (!TryGetMixedCase(source, basePre, basePost, out result))
                             {
-                                rkey3 = (TKey)(object)(basePre.Substring(0, 1).ToLower() + basePre.Substring(1, 1).ToUpper() + basePost);
-                                source.TryGetValue(rkey3, out result);
-                            };
+                                if (!TryGetMixedCase(source, basePre, basePost.ToUpper(), out result))
+                                {
+                                    TryGetMixedCase(source, basePre, basePost.ToLower(), out result);
+                                }
+                            }
                         }
                     }
                 }
@@ -79,5 +79,24 @@
             // types, because a failed TryGetValue sets its out value to the default.
             return result;
         }
+
+        /// <summary>
+        /// 2桁コードの大文字小文字を混在させたkeyで値を取得する
+        /// 「大文字+小文字」、「小文字+大文字」の順に、suffixを付けて検索する
+        /// </summary>
+        private static bool TryGetMixedCase<TKey, TValue>(IDictionary<TKey, TValue> source, string code, string suffix, out TValue result)
+        {
+            string first = code.Substring(0, 1);
+            string second = code.Substring(1, 1);
+
+            TKey mkey = (TKey)(object)(first.ToUpper() + second.ToLower() + suffix);
+            if (source.TryGetValue(mkey, out result))
+            {
+                return true;
+            }
+
+            mkey = (TKey)(object)(first.ToLower() + second.ToUpper() + suffix);
+            return source.TryGetValue(mkey, out result);
+        }
     }
 }
